Special skill rows hold their revision and buff time values only as floats, although battle code works with them as whole ten-thousandths. Each reader has to scale and cast for itself, and a plain cast cuts off the fraction, so a value entered as 1.18 comes out as 11799 instead of 11800. Each row should offer its default and max revision and buff time as whole ten-thousandths, rounded to the nearest unit and settled when the row is initialised, as power already is. The existing float fields and power values must stay exactly as they are.

A row carries two kinds of skill numbers. Power is an int, and Init takes a copy of it that power_default_guard and power_max_guard hand out. Revision and buff time are floats, public fields with nothing beside them. Whoever wants them as integers has to do the conversion alone, and the row says nothing about which scale to use or how to round.

That need is real. The code that builds a character's skill parameters multiplies each of the four floats by 10000 and casts the product to int, right next to where it passes the guarded power values. The scale is therefore already a convention of the program, but it lives with the consumer rather than with the data it describes.

The cast is the weak part, because it truncates. Most two-decimal values have no exact float, and some of them are stored slightly below what was typed. When the scaled product also lands just under the whole number, the cast drops almost a full unit, and the result is one less than the designer entered.

Take a revision_default of 1.18. The nearest float is about 1.17999995, and multiplied by 10000 the nearest float to the result is about 11799.999. A cast gives 11799. Rounding to the nearest integer gives 11800, and that is what revision_default_fixed returns after Init. Evaluating the product in double precision does not rescue the cast either, since it is then about 11799.9995. By contrast, 0.5 is exact in binary and gives 5000 either way, so the fault appears only for some rows and is easy to overlook.

I want the conversion in the row itself, with one constant for the scale and one small helper for the rounding. Four separate expressions would work too, but they would repeat the very arrangement that let truncation slip in. Mathf.RoundToInt fits the helper: UnityEngine is already imported here, and it rounds negative values to the nearest unit as well, so -1.18 becomes -11800 rather than -11799.

The simplest alternative is to convert inside each getter and store nothing. I prefer to convert in Init, because power_default_guard and power_max_guard already return what was loaded at that moment. A consumer that reads power and revision together then gets both from the same point in time, and a later change to a float field does not alter only half of the set. The price is four ints per row, which is small.

This brings the same ordering rule that power has: the whole-number values mean something only after Init. Before that they are plain ints holding 0, and a reader could mistake that for a skill with no revision or buff time. The comment on the new fields therefore says when they are filled. Calling Init again after a float has changed recomputes them, just as it already takes a fresh copy of power. The proxy that owns the list calls Init on the collection, so rows fetched through it are probably always ready; the order of load, Init and first read still has to be checked before a consumer depends on it.

The new backing fields carry NonSerialized, like the existing power copies. They are derived from the floats and have no place in the stored asset, so its layout stays the same and existing data needs no conversion. They are ordinary ints, because their purpose is conversion and nothing more. The header's sentence about the floats having no guard copies remains correct, and I extend that comment to describe what else Init now prepares.

Rounding does behave differently for data finer than the scale. A revision of 0.00016 scales to about 1.6, which a cast turns into 1 and rounding turns into 2. I think nearest is the right reading there as well, since it keeps the error within half a unit instead of almost a whole one. The upper limit does not move: a float beyond roughly 214748 overflows an int at this scale under either approach, which is far above any sensible multiplier or duration in seconds, so I add no clamp.

The public floats keep their names, types and values, so code that scales them today compiles and gets the same numbers as before. This also means the correction reaches battle results only once consumers read the whole-number values instead of casting. That switch belongs in its own step, because it can raise a skill parameter by one unit, and anything that compares such numbers across devices or with a server has to be checked first. The scale is public so that a consumer can divide by the same figure it was multiplied by.

A test should build a row with 1.18, 0.5 and a negative value in the float fields, call Init, and expect 11800, 5000 and the matching negative integer. It should cover all four properties with distinct inputs, so that a default swapped with a max, or a revision swapped with a buff time, is caught. It should also change a float after Init, confirm that the whole number holds until Init runs again, and confirm that the float itself still reads back untouched.

@@ -4,6 +4,10 @@
  * power_max into private GuardInt fields, and CheckAlteration logs either one when its public
  * value no longer matches its copy. The revision and buff time floats have no guard copies and are
  * never checked.
+ *
+ * Init also converts the revision and buff time floats to whole ten-thousandths, rounded to the
+ * nearest unit. The *_fixed properties return those integers; the float fields keep the values
+ * that were loaded.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,11 @@
 [Serializable]
 public class chara_special_skill_level_mast_VO
 {
+    /// <summary>
+    /// Units per 1.0 in the *_fixed properties (ten-thousandths).
+    /// </summary>
+    public const int FIXED_POINT_SCALE = 10000;
+
     public string chara_id;
     public string special_skill_name;
     public string special_skill_desc;
@@ -25,12 +34,21 @@
     [NonSerialized]
     private GuardInt power_default_guard_param;
     public float revision_default;
+    // The *_fixed_param fields are derived from the floats and stay 0 until Init fills them.
+    [NonSerialized]
+    private int revision_default_fixed_param;
     public float buff_time_default;
+    [NonSerialized]
+    private int buff_time_default_fixed_param;
     public int power_max;
     [NonSerialized]
     private GuardInt power_max_guard_param;
     public float revision_max;
+    [NonSerialized]
+    private int revision_max_fixed_param;
     public float buff_time_max;
+    [NonSerialized]
+    private int buff_time_max_fixed_param;
     public string power_growth_id;
     public string revision_growth_id;
     public string buff_time_growth_id;
@@ -56,12 +74,55 @@
             return (int)power_max_guard_param;
         }
     }
+    // revision_default in ten-thousandths, as of the last Init
+    public int revision_default_fixed
+    {
+        get
+        {
+            return revision_default_fixed_param;
+        }
+    }
+    // revision_max in ten-thousandths, as of the last Init
+    public int revision_max_fixed
+    {
+        get
+        {
+            return revision_max_fixed_param;
+        }
+    }
+    // buff_time_default in ten-thousandths, as of the last Init
+    public int buff_time_default_fixed
+    {
+        get
+        {
+            return buff_time_default_fixed_param;
+        }
+    }
+    // buff_time_max in ten-thousandths, as of the last Init
+    public int buff_time_max_fixed
+    {
+        get
+        {
+            return buff_time_max_fixed_param;
+        }
+    }
     public void Init()
     {
         // Init must run after the data is loaded; running it again after a change makes the
         // changed value the new baseline.
         power_default_guard_param = new GuardInt(power_default);
         power_max_guard_param = new GuardInt(power_max);
+        revision_default_fixed_param = ToFixedPoint(revision_default);
+        revision_max_fixed_param = ToFixedPoint(revision_max);
+        buff_time_default_fixed_param = ToFixedPoint(buff_time_default);
+        buff_time_max_fixed_param = ToFixedPoint(buff_time_max);
+    }
+
+    private static int ToFixedPoint(float value)
+    {
+        // Rounds instead of casting: 1.18f * 10000 falls just below 11800, and a cast would
+        // give 11799.
+        return Mathf.RoundToInt(value * FIXED_POINT_SCALE);
     }
 
     public void CheckAlteration(ref CheatLogString cheatLog)
